The antenna icon converter builds a resource key from the antenna count and the connected ids. When our icon resources hold nothing under that key, it returns null and the binding has no icon at all, so a reader with an undrawn combination looks like one with no antenna data. Let a binding name, through its converter parameter, the icon resource to show in that case. Bindings that pass no parameter must behave as they do today, and a missing antenna list must still give null. Document the parameter for people writing the XAML.

Convert ends by trimming the key it has built, indexing the resource dictionary with it and casting the result to Canvas. The indexer of a ResourceDictionary gives null for a key it does not hold, and the cast passes that null on. So every combination of antenna count and connected ids that nobody has drawn ends as a null result, with no sign that a lookup was even tried.

That matters because the number of combinations grows quickly with the antenna count, and each one needs its own resource. Whether LocalResources.xaml covers every reader the tool meets still has to be checked, but the code does nothing to help when it does not. A null also comes back from the last line of the method, when there is no antenna list to work from. The two situations mean different things, and the view cannot tell them apart.

The converter parameter is the natural way in. Convert already receives it, its doc entry is empty, and the lines that produce the result never consult it. It lets each binding pick its own substitute, which suits views that want different icons. The alternative is to hardcode one, for instance the key ending in 0-ICON that the branch above already builds. I reject that because it would state something false: a reader with connected antennas would be drawn as having none. Which icon is an honest stand-in is a decision for the view, and a hardcoded choice would also alter results for bindings that never asked.

Take a list of eight antennas with none connected. The key is 8_0-ICON. Supposing the dictionary has no such entry, the present lookup gives null and Convert returns null, whatever parameter the binding carries. With the new lines and a parameter of 4_0-ICON, the first lookup still gives null, the second finds the Canvas stored under 4_0-ICON, if there is one, and that is returned. With no parameter the second lookup yields null and the result is what it is today. If the list holds four antennas with none connected and 4_0-ICON exists, the first lookup succeeds and the parameter is never read.

Both lookups need the same trim and the same cast, so I put them in a small private method, FindIcon. The one thing it must handle that the present line need not is an absent key: indexing the dictionary with null would throw, and a binding without a parameter passes exactly that. An empty or null key therefore gives null before the dictionary is touched. A parameter that is not a string becomes null through the as cast and is ignored in the same way, so it does no harm. A resource stored under the right key that is not a Canvas counts as missing, and the substitute applies there too, which seems right since the binding would otherwise get null.

I keep the substitute inside the branch that has an antenna list. When there is no list the method falls through to its final null return, so a view with no data yet does not suddenly claim an icon. An empty list is different: it is real data, gives the key 0_0-ICON, and may use the substitute if that key has no Canvas.

There is one effect on existing callers to keep in mind. Any binding that already passes a string parameter has it ignored today, and from now on it would be tried as a resource key when the main icon is missing. I doubt that any binding does so, since it would have no purpose, but a search through the XAML is worth the minute it takes. The comment at the top of the file describes a single lookup, so it needs to mention the second one, and the class and parameter docs should explain the option with an example.

Tests should pin down four cases: a drawn combination returns its own icon even when a parameter is given; an undrawn one with a valid parameter returns the named icon; an undrawn one with no parameter, an unknown key or a non-string parameter returns null without throwing; and a null value returns null even with a valid parameter. They probably have to run on an STA thread, because the icons are Canvas objects.

@@ -1,7 +1,8 @@
 /*
  * Turns a reader's antenna list into a Canvas icon for binding. The sorted ids of the connected
  * antennas and the total antenna count form a resource key. That key is looked up in a dictionary
- * loaded from LocalResources.xaml on every call. Conversion only goes one way.
+ * loaded from LocalResources.xaml on every call. When no icon exists under that key, the resource
+ * key given as the converter parameter, if any, is looked up instead. Conversion only goes one way.
  */
 using RFIDReaderTool.ReaderDiscovery.Model;
 using System;
@@ -18,6 +19,11 @@
     /// <summary>
     /// For getting IconCanvas by using NumberOfAntennas
     /// </summary>
+    /// <remarks>
+    /// Not every combination of antennas needs an icon of its own. A binding can name the icon to
+    /// show for the others by its resource key, for example ConverterParameter=4_0-ICON. Without a
+    /// parameter such a combination converts to null.
+    /// </remarks>
     public class NumberOfAntennasToIconsConverter : IValueConverter
     {
         #region DataMembers
@@ -36,9 +42,15 @@
         /// </summary>
         /// <param name="value"></param>
         /// <param name="targetType"></param>
-        /// <param name="parameter"></param>
+        /// <param name="parameter">
+        /// Optional resource key of the icon to use when the antenna combination has none. Anything
+        /// other than a string is ignored.
+        /// </param>
         /// <param name="culture"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The icon of the antenna combination, else the icon named by the parameter, else null.
+        /// Always null when there is no antenna list.
+        /// </returns>
         public object Convert(object value, Type targetType, object parameter,
             CultureInfo culture)
         {
@@ -83,10 +95,30 @@
                 {
                     iconKeyName = connectedAntennas.Count + "_" + "0-ICON";
                 }
-                // The as cast yields null when the stored resource is not a Canvas.
-                return resourceDictionary[iconKeyName.Trim()] as Canvas;
+                Canvas icon = FindIcon(iconKeyName);
+                if (icon == null)
+                {
+                    // Nothing is drawn for this combination, so use the icon the binding asks for.
+                    icon = FindIcon(parameter as string);
+                }
+                return icon;
             }
             return null;
+        }
+
+        /// <summary>
+        /// For getting the icon stored under a resource key
+        /// </summary>
+        /// <param name="keyName">Resource key, may be null or empty</param>
+        /// <returns>The icon, or null when there is none under the key</returns>
+        private Canvas FindIcon(string keyName)
+        {
+            // The dictionary does not accept a null key, which is what a binding without a
+            // parameter leads to.
+            if (string.IsNullOrEmpty(keyName))
+                return null;
+            // The as cast yields null when the stored resource is not a Canvas.
+            return resourceDictionary[keyName.Trim()] as Canvas;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter,
